The job tests check reindexing only for loose AL files that are skipped, changed or deleted. Several paths that repeated runs depend on are never checked. Nothing shows that a file created between runs gets indexed while the existing graph stays intact. Nothing shows that deleting a package with an id removes its objects, or that an unchanged package folder is skipped. Dry runs are tried only on an AL folder, not on packages. SQLite mirroring is checked only for a replaced file, not a deleted one. These gaps should be covered so that regressions in incremental indexing show up.

The file drives the whole indexer through Harness and checks the graph with Cypher. Repeated RunAsync calls on one Harness share a graph, and that is how the file tests incremental behaviour. Today the incremental checks for a plain AL folder probably cover three cases: an unchanged file is skipped, a changed page file is replaced, and Extension.al is deleted. One case is missing. A file that appears between runs has no IndexedFile hash yet, and nothing verifies that it gets indexed while the earlier nodes survive.

For packages the gap is larger. The package-folder test replaces navx.app with a newer version and checks the codeunit names afterwards. The only deleted package in the suite is the anonymous one in the warnings test. That test checks only the warning about a missing extensionId and never looks at the graph. So nothing pins down the normal case, where a package that did have an id is deleted and its objects should leave the graph. There is also no check that an unchanged package folder produces the "Nothing to index. Graph is up to date." line that the AL folder case relies on.

The dry-run test uses an AL folder only. DryRunIndexer takes an AppPackageReader, so package folders are clearly meant to work without Neo4j as well, but nothing exercises that path. The dual-write test replaces Page.al and compares node and edge totals between the graph and SQLite. A deletion is a separate removal path in the repository, and a DualWriteRepository could easily forget to forward it, so it deserves the same check.

I want new cases, not a reshuffle of the existing ones, because each current test already has a clear focus. I will add a reindex test for a new AL file, a reindex test for a deleted package, and a dry-run test for a package folder. I will also tighten the dual-write test so its second run both replaces Page.al and deletes Extension.al. That one does not need a new test: the fixture and the database are already in place, and the count comparison already covers the whole graph. Adding a deletion to that run makes the existing assertion stronger and drops nothing.

The new tests refer to the sample's package node, so I will pull "AppPackage:11111111-0000-0000-0000-000000000001" into a constant named Package, next to Table and Page. I will update the summary comment to say it now names the table, page and package. The first test's literal then becomes Package. That changes nothing in what the test asserts.

For the new-file test, I run once and capture every nodeId. Then I write app/src/Late.al containing "codeunit 50120 LateCu { }" and run again. That form matches the minimal codeunit source the package test already feeds the parser, so I rely on no syntax the suite has not used. Today no assertion looks at this situation. With the new lines I expect no warnings and no "Nothing to index" line. I expect the node "Codeunit:50120:LateCu" to be present, every id from the first run to still be present, Package still present, and six IndexedFile rows: the five sample files plus the new one. A third run with nothing changed should be skipped again. That guards against the new file's hash not being stored.

QueryAsync turns rows without a nodeId into empty strings, as the dual-write test's comment notes. So the "before" list probably holds a few empty entries for IndexedFile nodes. Checking each of them against "after" is harmless, because "after" has empty entries too. I use Assert.All with Assert.Contains instead of comparing counts, because the new codeunit legitimately adds nodes.

For the package deletion test I write keep.app and gone.app with distinct ids, both built with Codeunits. I set ExtractedSourcesPath under the root the same way the existing package test does, so extraction lands somewhere Harness.Dispose cleans up. After the first run, a second run with both packages untouched should log "Nothing to index. Graph is up to date." Then gone.app is deleted and a third run follows. The codeunit list should go from GoneCu and KeepCu to just ["KeepCu"]. Since gone.app had a stored id, the run should return no warnings, unlike the anonymous case. The package node "AppPackage:bbbbbbbb-0000-0000-0000-000000000002" should be gone, while the one for keep.app remains. I am assuming package nodes use the same "AppPackage:" plus id form as the sample's app.json node, and that removal by extensionId also takes the package node with it. That is probably so, given the wording of the no-extensionId warning, but the first run of the test will confirm it.

For the package dry run I use two formats the package test already shows: a NAVX-wrapped package from Codeunits and a bare ZIP built with Manifest using Ns2015 and a single Source. Each yields one codeunit, so PARSING SUMMARY should report "  Objects total:   2". I copy the padding from the AL-folder dry run's "  Objects total:   5", since a one-digit count keeps the same width. I also assert GRAPH SUMMARY, and that StandInFile does not exist because nothing connected to a graph. I deliberately do not assert node or edge totals or event sections here. I have no example of what a package-only dry run prints for those, and a guessed number would make the test fragile.

In the dual-write test, the new step deletes app/src/Extension.al next to the page rewrite, and the comment changes to say that both the replacement and the removal must reach SQLite. After the count comparison I also assert that the graph holds no TableExtension. Without that, an indexer that ignored the deletion in both stores would still pass, because the totals would match.

Edge cases I considered: the new file lands in the same folder whose parent holds app.json, so it belongs to the sample's package and cannot disturb the Package assertion. In the deletion test the two packages have different ids, so the "Multiple copies" rule never fires. In the dry-run test the ids also differ, so both packages are counted. None of the existing assertions are loosened; the only change to existing code is swapping a literal for a constant with the same value.

A reader should take away that repeated runs now cover all four incremental outcomes for AL folders (skip, add, replace, delete). For packages they cover skip, replace and delete, dry runs cover both source kinds, and the SQLite mirror covers deletion. For example, the deleted-package test expects just ["KeepCu"] after the third run. The new-file test moves from five IndexedFile rows to six.

@@ -16,10 +16,11 @@
 public sealed class JobTests
 {
     /// <summary>
-    /// Node ids built from Sample's table and page.
+    /// Node ids built from Sample's table, page and app package.
     /// </summary>
     private const string Table = "Table:50100:Loyalty Customer";
     private const string Page = "Page:50103:Loyalty Card";
+    private const string Package = "AppPackage:11111111-0000-0000-0000-000000000001";
 
     [Fact]
     public async Task IndexingAnAlFolderWritesNodesEdgesHashesAndConstraints()
@@ -39,7 +40,7 @@
         Assert.Contains(Table + ":F:Points:T:OnValidate", nodes);
         Assert.Contains("Codeunit:50113:Bonus Calc:P:Calculate", nodes);
         Assert.Contains(Page + ":T:OnOpenPage", nodes);
-        Assert.Contains("AppPackage:11111111-0000-0000-0000-000000000001", nodes);
+        Assert.Contains(Package, nodes);
         // One IndexedFile per .al file (five), so app.json is not counted.
         Assert.Equal(5, (await h.QueryAsync("MATCH (f:IndexedFile) RETURN f.hash AS hash")).Count);
         Assert.Contains($"{Page} -> {Table}", await h.EdgesAsync("USES_TABLE"));
@@ -90,6 +91,34 @@
     }
 
     [Fact]
+    public async Task ReindexIndexesANewFileAndKeepsTheRestOfTheGraph()
+    {
+        using var h = new Harness();
+        Sample.Write(h, "app");
+        h.AddSource("app/src", SourceKind.AlFolder);
+        await h.RunAsync();
+        var before = await h.QueryAsync("MATCH (n) RETURN n.nodeId AS id");
+
+        // A file that did not exist on the first run has no IndexedFile hash yet.
+        h.Write("app/src/Late.al", "codeunit 50120 LateCu { }");
+        var summary = await h.RunAsync();
+
+        Assert.Empty(summary.Warnings);
+        Assert.DoesNotContain("Nothing to index. Graph is up to date.", h.Log.Lines);
+        var after = await h.QueryAsync("MATCH (n) RETURN n.nodeId AS id");
+        Assert.Contains("Codeunit:50120:LateCu", after);
+        // Every node from the first run survives, because none of its files changed.
+        Assert.All(before, id => Assert.Contains(id, after));
+        Assert.Contains(Package, after);
+        // Five sample files plus the new one.
+        Assert.Equal(6, (await h.QueryAsync("MATCH (f:IndexedFile) RETURN f.filePath AS path")).Count);
+
+        // A third run with nothing changed is skipped again, so the new file's hash was stored.
+        await h.RunAsync();
+        Assert.Contains("Nothing to index. Graph is up to date.", h.Log.Lines);
+    }
+
+    [Fact]
     public async Task IndexingPackageFoldersReadsEachFormatKeepsTheHighestCopyAndReplacesAChangedPackage()
     {
         using var h = new Harness();
@@ -131,6 +160,31 @@
     }
 
     [Fact]
+    public async Task ReindexSkipsUnchangedPackagesAndRemovesADeletedOne()
+    {
+        using var h = new Harness();
+        h.WriteBytes("apps/keep.app", Codeunits("bbbbbbbb-0000-0000-0000-000000000001", "Keep App", "1.0.0.0", "KeepCu"));
+        h.WriteBytes("apps/gone.app", Codeunits("bbbbbbbb-0000-0000-0000-000000000002", "Gone App", "1.0.0.0", "GoneCu"));
+        h.AddSource("apps", SourceKind.AppPackagesFolder);
+        h.Config.ExtractedSourcesPath = Path.Combine(h.Root, "extracted");
+        await h.RunAsync();
+
+        // Neither package changed, so the second run indexes nothing.
+        await h.RunAsync();
+        Assert.Contains("Nothing to index. Graph is up to date.", h.Log.Lines);
+
+        File.Delete(Path.Combine(h.Root, "apps/gone.app"));
+        var summary = await h.RunAsync();
+
+        // The deleted package had a stored extensionId, so its removal raises no warning.
+        Assert.Empty(summary.Warnings);
+        Assert.Equal(["KeepCu"], await h.QueryAsync("MATCH (c:Codeunit) RETURN c.name AS name"));
+        var nodes = await h.QueryAsync("MATCH (n) RETURN n.nodeId AS id");
+        Assert.Contains("AppPackage:bbbbbbbb-0000-0000-0000-000000000001", nodes);
+        Assert.DoesNotContain("AppPackage:bbbbbbbb-0000-0000-0000-000000000002", nodes);
+    }
+
+    [Fact]
     public void DryRunReportsParsingGraphAndEventsWithoutNeo4j()
     {
         using var h = new Harness();
@@ -156,6 +210,25 @@
     }
 
     [Fact]
+    public void DryRunReadsPackageFoldersWithoutNeo4j()
+    {
+        using var h = new Harness();
+        h.WriteBytes("apps/one.app", Codeunits("cccccccc-0000-0000-0000-000000000001", "One App", "1.0.0.0", "OneCu"));
+        h.WriteBytes("apps/two.app", Zip(Manifest("cccccccc-0000-0000-0000-000000000002", "Two App", "1.0.0.0", Ns2015),
+            Source("Two.al", "codeunit 50310 TwoCu { }")));
+        h.AddSource("apps", SourceKind.AppPackagesFolder);
+        h.Config.ExtractedSourcesPath = Path.Combine(h.Root, "extracted");
+        var log = new ListLogger<DryRunIndexer>();
+
+        new DryRunIndexer(h.Config, new AppPackageReader(), log).Run();
+
+        // One codeunit from each package, whether NAVX-wrapped or a bare ZIP.
+        Assert.Contains("  Objects total:   2", log.Lines);
+        Assert.Contains("GRAPH SUMMARY", log.Lines);
+        Assert.False(File.Exists(h.StandInFile));
+    }
+
+    [Fact]
     public async Task DualWriteMirrorsEveryWriteIntoSqlite()
     {
         using var h = new Harness();
@@ -166,7 +239,9 @@
         // A database path makes Harness wrap the graph writes in a DualWriteRepository.
         await h.RunAsync(db);
         h.Write("app/src/Page.al", Sample.Page.Replace("OnOpenPage", "OnAfterGetRecord"));
-        // The second run's replacement of the page file also has to reach SQLite.
+        File.Delete(Path.Combine(h.Root, "app/src/Extension.al"));
+        // The second run's replacement of the page file and removal of the extension file also
+        // have to reach SQLite.
         await h.RunAsync(db);
 
         await using var sqlite = new SqliteRepository(db);
@@ -175,6 +250,8 @@
         var edges = (await h.QueryAsync("MATCH (a)-[r]->(b) RETURN a.nodeId AS id")).Count;
         // Both stores must hold the same node and edge totals after the rerun.
         Assert.Equal((nodes, edges), sqlite.GetCounts());
+        // Matching totals only count if the deletion really happened in the graph.
+        Assert.Empty(await h.QueryAsync("MATCH (n:TableExtension) RETURN n.nodeId AS id"));
     }
 
     [Fact]
